Several query/retrieve levels have a name that joins two labels with a slash, such as "PatientClass/Aufnahmeart" or "SeitenCode/BodySite". Looking a level up works with the whole name or the wire code, but a single label like "Aufnahmeart" or "BodySite" yields nothing, so an XML element that carries one loses its level. Lookup should accept each label of a name on its own, ignoring case. It should also be possible to read the separate labels from a level, in name order. Whole names and codes must keep resolving as they do now, and unknown or untrimmed text must still give null.

Each level registers itself under exactly two keys: the full name and the code. For a level whose name is one word that is enough. For a level like OrderPlacer, whose name is "Orderplacer/Einweiser" and whose code is "OrderPlacer", it leaves a gap. The name reads as two equivalent labels, yet the table only knows the joined string. The first label happens to be reachable because the code spells it the same way apart from case, while the second label is reachable by nothing at all.

The gap matters because Get is the way text from XML becomes a level. ISPData and ISPReportRetrieveRequest both assign QRLevel from the inner text of an element through Get, so a single label there silently becomes null. Both also write QRLevel.Code, so a null level probably causes trouble later, well away from the text that caused it. I would rather have the lookup understand a label that the level itself displays.

Two inputs show it. "bodysite" is compared with the name key "SeitenCode/BodySite" and misses, then with the code "SeitenCode" and misses, and the result is null. With the labels registered, the same two misses are followed by a hit on "BodySite" and the result is SeitenCode. "seitencode" on the other hand misses the name and is found by code today, and it still is, because the code table answers before the labels are ever consulted.

I take the labels from the name instead of passing a list of aliases to the constructor. The names already contain them, separated by one character, so a separate list would repeat every string and could drift from the name when someone rewords it. Splitting in the private constructor covers every level at once, and a level added later with a slash in its name gets the same treatment without further work. A short comment in the static constructor makes this visible, since the slash now carries meaning and is no longer just punctuation.

The labels go into a table of their own, not into the name table. The collection of registered instances is built from the values of the name table, so extra keys there would make a level with two labels appear more than once. Putting them into the code table would avoid that, but it would blur what a code is: the ASCII form written to XML. A third dictionary with the same case-insensitive comparer keeps both existing tables exactly as they are.

Order settles compatibility. Labels are tried last, after names and codes, so any text that finds a level today finds the same one afterwards. Only text that currently falls through to null can have a different result. When registering, a label that is already taken stays with the level that claimed it first. The names and codes just overwrite on a duplicate key, but for a convenience spelling I do not want a later level to quietly take over a label that already resolves.

A level also exposes its labels as a read-only list, in the order they stand in the name. The constructor needs that split anyway, and a caller that wants to show just one of the two words should not have to know about the separator. I wrap the array with Array.AsReadOnly because every level is a single shared instance; a bare array behind a read-only interface could be cast back and altered. A name without a slash, such as "Krankenkasse", has one label equal to the whole name.

Initialisation needs a little care. The tables are static fields with initialisers, and those run before the static constructor body that creates the levels. The new dictionary sits beside the other two, so it exists by the time the first instance registers. The separator is a constant and has no such ordering concern.

Some inputs deliberately keep failing. Text is not trimmed, so " Fall" still gives null, and so does " Aufnahmeart". Labels in reversed order, such as "Aufnahmeart/PatientClass", match neither the whole name nor a single label and stay null as well. Nothing changes on the writing side: a level read from "Aufnahmeart" is PatientClass, and the callers write its Code, so the output carries "PatientClass" and not the label that came in. The comments that speak of two tables, and of names before codes as the whole search order, have to be brought up to date.

A test should pin that Get("Aufnahmeart") and Get("BODYSITE") return PatientClass and SeitenCode, and that the labels of PatientClass are "PatientClass" and "Aufnahmeart" in that order. It should also check that every level in the list is still found by its full name and by its code, that the list holds each level once, and that " Aufnahmeart" gives null. The existing checks on "patientCLASs" and "patientCharge" cover the code route and should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of query/retrieve levels, each a single instance with a display Name and a
  * wire Code, built once in the static constructor. The private constructor registers every
- * instance in two case-insensitive tables. Get uses those tables to turn text from XML back into
- * an instance, trying names before codes. Equality and hashing go by Name ignoring case, which
- * keeps them consistent with the one instance per level that Get returns.
+ * instance in three case-insensitive tables: by name, by code and by each single label of a name
+ * that joins several with a slash. Get uses those tables to turn text from XML back into an
+ * instance, trying names before codes and codes before labels. Equality and hashing go by Name
+ * ignoring case, which keeps them consistent with the one instance per level that Get returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
         public readonly string Code;
 
         /// <summary>
-        /// These initializers run before the static constructor body, so both tables exist when
-        /// each new instance registers itself; ignoring case makes "PATIENT" and "patient" hit the
-        /// same entry.
+        /// The single labels of Name in the order they stand there: "PatientClass/Aufnahmeart" has
+        /// "PatientClass" and "Aufnahmeart"; a name without a slash is its own only label.
+        /// </summary>
+        public readonly IReadOnlyList<string> Labels;
+
+        /// <summary>
+        /// Stands between the labels of a Name that carries more than one.
+        /// </summary>
+        private const char LabelSeparator = '/';
+
+        /// <summary>
+        /// These initializers run before the static constructor body, so all three tables exist
+        /// when each new instance registers itself; ignoring case makes "PATIENT" and "patient" hit
+        /// the same entry.
         /// </summary>
         private static readonly Dictionary<string, ISPQRLevels> _ByName = new(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, ISPQRLevels> _ByCode = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, ISPQRLevels> _ByLabel = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Yields the 15 registered instances; a later level with a duplicate Name would replace
@@ -74,6 +87,8 @@
             Praeparat = new("Präparat", "Praeparat");
             Schnitt = new("Schnitt", "Schnitt");
             Dokument = new("Dokument", "Dokument");
+            // A slash in a name separates labels, and Get accepts each of them on its own. A new
+            // level should therefore not reuse a label that another level already carries.
             OrderPlacer = new("Orderplacer/Einweiser", "OrderPlacer");
             Krankenkasse = new("Krankenkasse", "Krankenkasse");
             MaterialCode = new("MaterialCodeSpecimenSource", "MaterialCode");
@@ -86,21 +101,31 @@
         }
 
         /// <summary>
-        /// Private so only the static constructor creates levels; each one adds itself to both
-        /// tables, keyed by name and by code.
+        /// Private so only the static constructor creates levels; each one adds itself to all
+        /// three tables, keyed by name, by code and by every label of the name.
         /// </summary>
         private ISPQRLevels(string name, string code)
         {
             Name = name;
             Code = code;
+            Labels = Array.AsReadOnly(name.Split(LabelSeparator));
             _ByName[name] = this;
             _ByCode[code] = this;
+            foreach (var label in Labels)
+            {
+                // A label that is already taken stays with the level that registered it first.
+                if (!_ByLabel.ContainsKey(label))
+                {
+                    _ByLabel[label] = this;
+                }
+            }
         }
 
         /// <summary>
         /// Returns null for null, empty or blank text and for unmatched text; input is not trimmed,
         /// so " Fall" fails. Example: "seitencode" misses the name table, whose key is
-        /// "SeitenCode/BodySite", and is found by code.
+        /// "SeitenCode/BodySite", and is found by code; "bodysite" misses both and is found by
+        /// label. Labels come last, so they never change the result for a full name or a code.
         /// </summary>
         public static ISPQRLevels Get(string input)
         {
@@ -113,6 +138,10 @@
                 return isplevel;
             }
             if (_ByCode.TryGetValue(input, out isplevel))
+            {
+                return isplevel;
+            }
+            if (_ByLabel.TryGetValue(input, out isplevel))
             {
                 return isplevel;
             }
